The packed dates and times in packets carry no hint of which clock they are on. Today a UTC value and a local value showing the same digits are written identically, and everything read back has an unspecified kind, so a later conversion can shift it by hours without warning. Callers should be able to say, as a DateTimeKind, whether a packet field is kept in UTC or local time. Writing should then store the right wall-clock value, and reading should return a value marked with that kind. Calls that say nothing must behave exactly as they do now.

The packed formats here store bare calendar and clock fields. SetDateTimeToArray takes the day and the other parts straight from the DateTime it is given, and SetDateToArray masks rtc.Day and rtc.Month the same way. Neither looks at the Kind of the value. A caller holding DateTime.UtcNow and a caller holding DateTime.Now therefore write different digits for the same instant, and nothing in the bytes says which was meant.

The reading side loses the same information. GetDateTimeFromArray builds its result with the six-argument DateTime constructor, and GetDateFromArray does the same with zeros for the time of day. That constructor always gives DateTimeKind.Unspecified. The framework then has to guess: ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. Code that knows the packet's clock has to re-mark every result itself, and forgetting once moves a timestamp by the whole zone offset.

A concrete case helps. Take 29 February 2024 23:30 with Kind Utc, on a host two hours ahead of UTC, going into a date field kept in local time. The present SetDateToArray packs day 29, month 2 and year offset 9, which is 0x125D. On the packet's clock that moment is already 1 March 01:30, so the field should hold 0x1261. With DateTimeKind.Local passed, the value is converted before any field is taken, and 0x1261 is what gets packed.

Reading shows the mirror image. The value 0x1261 comes back today as 1 March 2024 00:00, Unspecified. If the field was really kept in UTC, calling ToUniversalTime on that result on the same host gives 29 February 22:00, which is wrong by two hours and lands on the wrong day. With DateTimeKind.Utc passed to the reader, the result is the same midnight but marked Utc, and ToUniversalTime leaves it alone.

I use DateTimeKind as the way to name the clock, because it is already the framework's vocabulary for this and it is exactly what the reader has to put on its result. A boolean would only express two of the three states, and the third one, no claim about the clock, is what every current caller has. A TimeZoneInfo would be more general, but a DateTime cannot carry an arbitrary zone, so the reader would have nowhere to record it.

I considered making the existing methods convert by default, say always to local time. That is not acceptable: it would change the bytes put into packets for any caller that passes a UTC value today, and I cannot tell from the format which clock a given device expects. That choice belongs to the caller, so the present signatures stay and forward DateTimeKind.Unspecified, which means copy the fields as they stand. I prefer separate overloads to an optional parameter because assemblies already compiled against the old signatures keep working too.

The conversion belongs in one private helper, since the date writer and the date-and-time writer need the same rule. If the value's own kind is Unspecified, the helper returns it untouched. This matters, because ToUniversalTime and ToLocalTime would each assume a different origin for it, and a silent shift is the very thing I want to avoid. Otherwise Utc converts with ToUniversalTime and Local with ToLocalTime, and both do nothing when the value is already of that kind.

Conversion has to happen before any field is extracted. Shifting only the hours would be wrong whenever the offset crosses midnight, as the leap-day example shows, where day and month both change. Replacing rtc at the top of each writer lets the packing below it stay as it is, and the carry into month and year comes from DateTime itself.

The 16-bit date deserves thought, because it drops the time of day. A local midnight written to a UTC field on a host ahead of UTC lands on the previous day. That is right if the value is a moment, and surprising if the caller only means a calendar date. The existing form, or a value of unspecified kind, covers the calendar meaning, and I want a comment in the writer to say so. Reading and writing with the same kind is stable, since the reader marks midnight with the kind and the writer then has nothing to convert.

Missing values must not gain a second encoding. For a nullable time, the new form hands null to the existing two-argument method, so the marker is still written in one place. On reading, the patterns that count as no time are checked before the kind plays any part. An empty or impossible 16-bit date still yields DateTime.MinValue without the requested kind: it is a sentinel rather than a moment, and equality between DateTime values ignores Kind, so comparisons against it keep working.

One limit remains. In a zone with daylight saving, an hour repeats in autumn, and a local field cannot say which of the two passes it means. Marking such a value Local does not resolve that, and a converted UTC value may not survive the round trip in that hour. The packed format has no room for the distinction, so callers who need exact instants are better off with a UTC field where the device allows it.

Tests should pin the old behaviour first: for a value of each kind, the existing writers give the same bytes as the new forms with Unspecified, and the existing readers return Unspecified. Then the leap-day value should be written and read back with Utc and with Local, with the expected local fields derived from ToLocalTime so the test does not depend on the machine's zone. A value of unspecified kind should pack identically for all three arguments, a null time should match the existing null encoding, and two zero bytes should still give DateTime.MinValue.

@@ -3,6 +3,11 @@
  * through DateTime_PackedForSavedReading, and a four-byte version. Writers copy the packed value
  * with BitConverter in host byte order, and readers decode it the same way. When the bytes hold no
  * valid date, readers return null or DateTime.MinValue instead of throwing.
+ *
+ * The packed values carry no time zone. A caller that knows which clock a packet field is kept on
+ * can pass it as a DateTimeKind: writers then convert a UTC or local value to that clock before
+ * packing it, and readers mark the result with that kind. DateTimeKind.Unspecified, which is also
+ * what the methods without that argument use, copies the fields as they stand.
  */
 using TORLANOR.WifiLogger.Types;
 using System;
@@ -29,8 +34,30 @@
             }
         }
 
+        public static void SetDateTimeToArray(this byte[] rv, int p, DateTime? nullable, DateTimeKind clock)
+        {
+            if (nullable == null)
+            {
+                // A missing time has no clock, so it gets the same marker bytes as always.
+                rv.SetDateTimeToArray(p, nullable);
+            }
+            else
+            {
+                rv.SetDateTimeToArray(p, nullable.Value, clock);
+            }
+        }
+
         public static void SetDateToArray(this byte[] rv, int p1, DateTime rtc)
         {
+            rv.SetDateToArray(p1, rtc, DateTimeKind.Unspecified);
+        }
+
+        public static void SetDateToArray(this byte[] rv, int p1, DateTime rtc, DateTimeKind clock)
+        {
+            // The value is taken as a moment, so its date can change with the clock. For a plain
+            // calendar date, pass a value of unspecified kind, which is never converted.
+            rtc = ToPacketClock(rtc, clock);
+
             int day = rtc.Day & 0x1f;
             int month = (rtc.Month << 5) & 0x1e0;
             // Only six year bits are kept, so years outside 2015–2078 wrap; 1 January 2016 packs
@@ -43,8 +70,36 @@
 
         }
 
+        private static DateTime ToPacketClock(DateTime value, DateTimeKind clock)
+        {
+            // ToUniversalTime and ToLocalTime would each guess a different origin for a value of
+            // unspecified kind, so it is taken to be on the packet's clock already.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            switch (clock)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return value.ToLocalTime();
+                default:
+                    return value;
+            }
+        }
+
         public static void SetDateTimeToArray(this byte[] rv, int p1, DateTime rtc)
         {
+            rv.SetDateTimeToArray(p1, rtc, DateTimeKind.Unspecified);
+        }
+
+        public static void SetDateTimeToArray(this byte[] rv, int p1, DateTime rtc, DateTimeKind clock)
+        {
+            // Convert before taking any field, so a shift past midnight carries into the date.
+            rtc = ToPacketClock(rtc, clock);
+
             // A new struct starts at zero, which the OR-only setters need to give correct fields.
             DateTime_PackedForSavedReading dp = new DateTime_PackedForSavedReading();
 
@@ -67,6 +122,11 @@
             return new Version(rv[offset],rv[offset+1],rv[offset+2],rv[offset+3]);
         }
         public static DateTime? GetDateTimeFromArray(this byte[] rv, int offset )
+        {
+            return rv.GetDateTimeFromArray(offset, DateTimeKind.Unspecified);
+        }
+
+        public static DateTime? GetDateTimeFromArray(this byte[] rv, int offset, DateTimeKind clock)
         {
             // All-0xFF, all-0xDE and all-zero bytes each count as no time.
             if (rv[offset + 3] == 0xff && rv[offset + 2] == 0xff && rv[offset + 1] == 0xff && rv[offset] == 0xff)
@@ -92,7 +152,7 @@
                 {
                     // An impossible field such as month 0 or day 31 in April makes DateTime throw,
                     // and that is returned as null.
-                    return new DateTime((int)dunpack.year, (int)dunpack.month, (int)dunpack.day, (int)dunpack.hours, (int)dunpack.minutes, (int)dunpack.seconds);
+                    return new DateTime((int)dunpack.year, (int)dunpack.month, (int)dunpack.day, (int)dunpack.hours, (int)dunpack.minutes, (int)dunpack.seconds, clock);
                 }
                 catch
                 {
@@ -106,6 +166,11 @@
 
         public static DateTime GetDateFromArray(this byte[] rv, int offset)
         {
+            return rv.GetDateFromArray(offset, DateTimeKind.Unspecified);
+        }
+
+        public static DateTime GetDateFromArray(this byte[] rv, int offset, DateTimeKind clock)
+        {
             // Two zero bytes are the empty date; anything that fails to form a real date also
             // yields DateTime.MinValue.
             if (rv[offset] == 0x00 && rv[offset + 1] == 0x00)
@@ -117,7 +182,7 @@
                 UInt16 vitem161 = BitConverter.ToUInt16(rv, offset);
                 int day = (int)(vitem161 & (UInt16)0x1F);
                 int month = (int)(vitem161 & (UInt16)0x1E0) >> 5;
-                DateTime unpack = new DateTime(2015 + ((int)(vitem161 & (UInt16)0x7E00) >> 9), month, day, 0, 0, 0);
+                DateTime unpack = new DateTime(2015 + ((int)(vitem161 & (UInt16)0x7E00) >> 9), month, day, 0, 0, 0, clock);
                 return unpack;
             }
             catch
